After a failed connection the driver always waits a fixed five seconds before trying again, which suits neither a flaky local link nor a server that needs minutes to restart. Let administrators set the pause in whole seconds, from 1 to 3600, through an optional root setting named param_reconnect_delay. Without a usable value it should remain five seconds.

When the connection loop fails, its catch block marks the state as Disconnected, logs the exception and then awaits Task.Delay with a literal 5_000. Nothing in the root's settings can influence that number, although the host, port and feature profile are all read from there. A site whose server takes several minutes to come back gets an error logged roughly every five seconds plus the time each attempt takes, and a site that wants a quicker recovery has no way to ask for one.

I read the pause next to the other root settings, as text with a textual default, because that is how the neighbouring values are already fetched. ApacsOptions would be another home, but it is injected into the driver as a whole, while the right pause depends on the particular server a root points at. A pause that grows with each failure would change the timing for every existing installation, so I prefer an explicit value that leaves the default alone.

The value needs limits. Zero would make the loop retry without any pause, and a negative or enormous number could make Task.Delay itself throw inside the catch block, which would end the loop instead of retrying. I therefore accept 1 to 3600 and treat anything else as five seconds, with a warning so that a typo is noticed. An absent setting resolves to "5", parses cleanly and produces no warning. The comment above the delay has to stop promising 5 seconds, and the token is still passed, so cancellation interrupts the wait as before.

With "60" configured, the present code still waits 5,000 milliseconds; the new code waits 60 seconds. With "0" or "abc", both wait five seconds, but the new code also warns. Tests should pin the absent setting, the accepted bounds 1 and 3600, the rejected neighbours 0 and 3601, and cancellation during a long pause. The settings form probably needs a matching field elsewhere before administrators can enter the value there; that still has to be checked.

@@ -176,6 +176,20 @@
         var rabbitLogin = root.Settings.Get("rabbit_param_login", "apacs_consumer");
         var rabbitPassword = root.Settings.Get("rabbit_param_password", "<RABBIT_PASSWORD>");
         var featureProfile = root.Settings.Get("param_feature_profile", "TApcCustomFeature_DRAREREX_Test");
+        // Pause before a reconnect, in whole seconds. A value that is not a number or is out of
+        // range falls back to the default, so a typo cannot cause a retry loop without a pause.
+        const int defaultReconnectDelay = 5;
+        const int maxReconnectDelay = 3600;
+        var reconnectDelayText = root.Settings.Get("param_reconnect_delay", "5");
+        if (!int.TryParse(reconnectDelayText, out var reconnectDelay) ||
+            reconnectDelay < 1 ||
+            reconnectDelay > maxReconnectDelay)
+        {
+            Logger.LogWarning(ApacsConsts.LogId,
+                "Invalid param_reconnect_delay \"{Value}\", using {Default} seconds",
+                reconnectDelayText, defaultReconnectDelay);
+            reconnectDelay = defaultReconnectDelay;
+        }
 	    var connectionSettings = new ConnectionSettings(host, 
                                                     port,
                                                     login,
@@ -336,9 +350,9 @@
                 }
                 _connectionState = ConnectionState.Disconnected;
                 Logger.LogError(ApacsConsts.LogId, ex, ex.Message);
-                // Waits 5 seconds before retrying. Once the token is cancelled, this delay throws
-                // and the exception leaves PostInitialize.
-                await Task.Delay(5_000, token);
+                // Waits for the configured pause before retrying. Once the token is cancelled, this
+                // delay throws and the exception leaves PostInitialize.
+                await Task.Delay(TimeSpan.FromSeconds(reconnectDelay), token);
             }
 	    }
     }
